Uploading the same file twice creates two separate documents today. The service already computes a SHA-256 digest of every stored file but never compares it with anything. The result is two copies on disk, two entries in the list and the file's size counted twice in the totals. Uploading a file whose content already belongs to an active document should be refused, with a message that names that document. The upload dialog also needs a way to check for a duplicate before submitting. Archived documents must not block uploading the same content again.

The document register copies every uploaded file into a year/month folder under the documents root. It then opens the stored copy, measures it and records its SHA-256 digest as lowercase hex. The digest is written to the row and quoted in the audit entry, and nothing else reads it. Nothing stops the same content from being uploaded twice. Each upload gets its own document number, its own GUID-named copy and its own row. So a clerk who attaches the same invoice PDF twice by mistake gets two list entries. The monthly count rises by two, and the total size in the summary doubles for that file.

The register already has what it needs to notice this: a content digest and a byte size on every active row. The fix is to compare an incoming file against those values before anything is written. If an active document already holds identical content, AddAsync returns a failure. The failure names that document by number and title, so the user can find it instead of guessing.

The order of work inside AddAsync matters. Today the validation checks on path, emptiness and title run without touching the database. Then the customer and vehicle are looked up, a document number is taken from the generator, and the file is copied. Only then is the digest computed, from the stored copy. If I checked for duplicates at that point, a rejected upload would already have consumed a number and left a copy on disk that I would have to clean up. So I hash the source right after the title check. The duplicate lookup runs before the customer and vehicle lookups, before the number generator and before any folder is created. A rejected file costs one read of the source and one small query.

The lookup matches on IsActive, SizeBytes and Sha256 together. The digest alone would do in practice. Comparing the size as well costs nothing, and it makes the query plainly about the same bytes. Restricting it to active rows follows the rule the rest of the service already applies. Archiving clears IsActive and removes the document from search, totals and path lookup, so an archived document should not block a new upload of the same content either. When several active rows match, which is possible for data created before this check existed, I order by CreatedAtUtc and report the oldest one, so the message is stable.

I put the lookup in a private helper that opens its own short-lived context from the factory, as every method in this class does. AddAsync calls it before opening its own context. The public pre-check calls the same helper, so both paths apply the same rule. The helper returns the text "number · title" or null. AddAsync wraps that text in the Spanish failure message, "Ya existe un documento activo con el mismo contenido: …", in the same style as the other validation messages.

Hashing the source first opens a gap: the file on disk could change between reading the source and copying it. The recorded digest would then describe different bytes from the ones the duplicate check compared. I keep the size and digest measured from the stored copy, as the existing comment promises, and compare them with the values taken from the source. If either differs, the copy is deleted and the method fails with "El archivo cambió mientras se copiaba. Vuelva a intentarlo." No row is saved and no audit entry is written. This keeps the digests in the table trustworthy for the next duplicate check, and it does not leave an orphaned file the way a failed save does. The comment about the failed save stays true and unchanged.

Both hashes now go through one private static helper. It opens the file, hashes it with SHA256.HashDataAsync, and returns Convert.ToHexString lowercased. That is the same expression the stored-copy block uses today, so the stored format of Sha256 does not change. The stored size now comes from FileInfo on the target instead of the open stream's Length. Both read the length of the same closed, fully written file. The existing comment about the streams being closed before measuring still holds.

Besides the refusal in AddAsync, I add a public FindDuplicateAsync that takes a source file path. It returns the same "number · title" text or null. It returns null without hashing when the path is blank, missing or points to an empty file, because AddAsync will reject those with its own messages anyway. It needs no permission check, for the same reason GetPhysicalPathAsync needs none: it only reads. The upload dialog can call it once the user picks a file and show a warning before the title and links are filled in. The dialog does not have to call it, because AddAsync enforces the rule regardless.

I considered adding an override that allows a duplicate on purpose, for example as an extra parameter on AddAsync. The request type lives elsewhere and I do not want to touch it. A positional parameter in front of the cancellation token is awkward for any caller that passes a token. The natural escape already exists: archive the old document and upload the new one. I leave the override out.

Under the present lines, adding a 2048-byte report and then the identical file again succeeds both times. The summary then reports two active documents, two this month and 4096 bytes. Under the new lines, the second AddAsync returns a failure whose error begins "Ya existe un documento activo con el mismo contenido:" and ends with the first document's number and title. The summary stays at one document and 2048 bytes. If the first document is archived and the same file is uploaded again, the lookup finds no active row and the upload succeeds as before.

Another case is a file whose bytes differ from every active document but whose name equals an existing OriginalFileName. It is accepted as before, because names play no part in the check. The opposite case is the same bytes under a different name, say "Factura.pdf" and "factura-copia.pdf". The second one is refused, which is the point of comparing content.

Two concurrent uploads of the same file can still both pass the check, because there is no unique constraint on the digest. Adding one would change the stored schema and would also forbid the archived duplicates I want to allow. For an interactive desktop upload the window is small, and I accept it.

Comments must follow. The file header gains a sentence saying that content already held by an active document is refused. Its sentence about archiving must now list the duplicate check among the things an archived document drops out of. The validation comment in AddAsync says none of the checks touch the database, which stays true of those three, but the duplicate check after them does, and the comment should say so. The stored-copy comment must mention the comparison with the source. The comment in ArchiveAsync should note that the same content can be uploaded again afterwards.

A test should add a file and then add the same file again. It should assert that the second call fails with the "mismo contenido" message and that the summary still counts one document. It should also check that FindDuplicateAsync returns the first document's number for that path and null for a different file. After ArchiveAsync, both FindDuplicateAsync and AddAsync should treat the content as new. The existing tests with a single document keep their results.

@@ -4,8 +4,9 @@
  * new files to disk alongside a database row, resolves a document's file path and archives
  * documents. Only the path relative to StoragePaths.DocumentsRoot is saved, so
  * GetPhysicalPathAsync rebuilds the full path from that same root. Adding and archiving require
- * DOCUMENTS.EDIT and are audited. Archiving clears IsActive, which removes the document from
- * search, totals and path lookup.
+ * DOCUMENTS.EDIT and are audited. A file whose content (size and SHA-256 digest) already belongs
+ * to an active document is refused. Archiving clears IsActive, which removes the document from
+ * search, totals, path lookup and that duplicate check.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -120,23 +121,49 @@
     }
 
     /// <summary>
+    /// Reports the active document that already holds the same content as the given file, as
+    /// "number · title", or null when there is none or the file is missing or empty. Lets the
+    /// upload dialog warn before submitting; AddAsync applies the same check and refuses the file.
+    /// </summary>
+    public async Task<string?> FindDuplicateAsync(string? sourceFilePath, CancellationToken cancellationToken = default)
+    {
+        var source = (sourceFilePath ?? string.Empty).Trim();
+        if (source.Length == 0 || !File.Exists(source))
+            return null;
+        var size = new FileInfo(source).Length;
+        if (size == 0)
+            return null;
+        return await FindActiveDuplicateAsync(await ComputeSha256Async(source, cancellationToken), size, cancellationToken);
+    }
+
+    /// <summary>
     /// Copies the source file under StoragePaths.DocumentsRoot (year\month\unique name) and records
-    /// its size and SHA-256 digest, computed from the stored copy.
+    /// its size and SHA-256 digest, computed from the stored copy. Content already held by an
+    /// active document is refused before anything is written.
     /// </summary>
     public async Task<OperationResult<DocumentListItem>> AddAsync(DocumentCreateRequest request, int userId, CancellationToken cancellationToken = default)
     {
         await ServicePermissionGuard.RequireAsync(_dbFactory, userId, "DOCUMENTS.EDIT", cancellationToken);
 
         // These checks run in order and stop at the first failure: a blank or missing source path,
-        // then a zero-length file, then a blank title. None of them touches the database.
+        // then a zero-length file, then a blank title. None of them touches the database; the
+        // duplicate check that follows them does.
         var source = (request.SourceFilePath ?? string.Empty).Trim();
         if (source.Length == 0 || !File.Exists(source))
             return OperationResult<DocumentListItem>.Fail("El archivo seleccionado no existe.");
-        if (new FileInfo(source).Length == 0)
+        var sourceSize = new FileInfo(source).Length;
+        if (sourceSize == 0)
             return OperationResult<DocumentListItem>.Fail("El archivo seleccionado está vacío.");
         var title = (request.Title ?? string.Empty).Trim();
         if (title.Length == 0)
             return OperationResult<DocumentListItem>.Fail("Escriba un título para el documento.");
+
+        // The source is hashed before anything is written, so a file whose content already belongs
+        // to an active document is refused without taking a document number or copying the file.
+        var sourceDigest = await ComputeSha256Async(source, cancellationToken);
+        var duplicate = await FindActiveDuplicateAsync(sourceDigest, sourceSize, cancellationToken);
+        if (duplicate is not null)
+            return OperationResult<DocumentListItem>.Fail($"Ya existe un documento activo con el mismo contenido: {duplicate}.");
 
         await using var db = _dbFactory.Create();
         string customer = string.Empty, vehicle = string.Empty;
@@ -189,11 +216,15 @@
         await using (var output = File.Create(target))
             await input.CopyToAsync(output, cancellationToken);
         // The size and the SHA-256 digest are taken from the stored copy, not the source, and the
-        // digest is kept as lowercase hex.
-        await using (var stored = File.OpenRead(target))
-        {
-            entity.SizeBytes = stored.Length;
-            entity.Sha256 = Convert.ToHexString(await SHA256.HashDataAsync(stored, cancellationToken)).ToLowerInvariant();
+        // digest is kept as lowercase hex. They must match what was read from the source before
+        // the copy; otherwise the file changed in between, the copy is deleted and nothing is
+        // saved, so the recorded digest is always the one the duplicate check compared.
+        entity.SizeBytes = new FileInfo(target).Length;
+        entity.Sha256 = await ComputeSha256Async(target, cancellationToken);
+        if (entity.SizeBytes != sourceSize || entity.Sha256 != sourceDigest)
+        {
+            File.Delete(target);
+            return OperationResult<DocumentListItem>.Fail("El archivo cambió mientras se copiaba. Vuelva a intentarlo.");
         }
 
         // The file is written before the row is saved, so a failed save leaves the copied file on
@@ -237,11 +268,33 @@
             return OperationResult.Fail("Documento no encontrado.");
 
         // Only the flag and the update time change, so the row and the stored file remain.
-        // Archiving the same document again reports it as not found.
+        // Archiving the same document again reports it as not found, and the same content can be
+        // added again afterwards as a new document.
         entity.IsActive = false;
         entity.UpdatedAtUtc = DateTime.UtcNow;
         await db.SaveChangesAsync(cancellationToken);
         await _auditService.WriteAsync(userId, "ARCHIVE", nameof(DocumentRecord), id.ToString(), entity.DocumentNumber, cancellationToken);
         return OperationResult.Ok();
     }
+
+    /// <summary>
+    /// The oldest active document with the same size and digest, as "number · title", or null.
+    /// </summary>
+    private async Task<string?> FindActiveDuplicateAsync(string digest, long size, CancellationToken cancellationToken)
+    {
+        await using var db = _dbFactory.Create();
+        var match = await db.DocumentRecords.AsNoTracking()
+            .Where(x => x.IsActive && x.SizeBytes == size && x.Sha256 == digest)
+            .OrderBy(x => x.CreatedAtUtc)
+            .Select(x => new { x.DocumentNumber, x.Title })
+            .FirstOrDefaultAsync(cancellationToken);
+        return match is null ? null : $"{match.DocumentNumber} · {match.Title}";
+    }
+
+    /// <summary>SHA-256 of the file's content as lowercase hex, the format stored in Sha256.</summary>
+    private static async Task<string> ComputeSha256Async(string path, CancellationToken cancellationToken)
+    {
+        await using var stream = File.OpenRead(path);
+        return Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken)).ToLowerInvariant();
+    }
 }
